The weak event wrapper quietly loses subscribers when it is given a combined delegate, such as one built with Delegate.Combine or +=. It reads the delegate's Target and Method, which describe only the last handler in the invocation list. Every earlier handler is never called. The whole wrapper is also unregistered as soon as that last target is collected, even if other targets are still alive.

The wrapper should treat every handler in the list the same way a single one is treated today. Each target is held weakly. Live handlers run in their normal order, and collected ones are skipped. The substitute is unregistered, once, only after every target has been collected. Single-handler use must behave exactly as it does now.

Right now each wrapper keeps one weak reference, targetRef, and one open-instance delegate, openHandler, both built from eventHandler.Target and eventHandler.Method. For a delegate with one subscriber that is all the information there is. A multicast delegate is different. Its Target and Method properties report only the last entry of its invocation list, and the rest of the list is ignored. Nothing in the constructor rejects a combined delegate, so it builds a wrapper that looks correct but drops handlers.

Take a handler built as a.OnX + b.OnY, where a and b are both instances of T. Today targetRef holds b and openHandler wraps OnY. Invoke calls only b.OnY, so a.OnX never runs. When b is collected, Invoke finds a null target, hands the substitute to unregister and clears it. From then on a gets no events, even though it is alive. With the new code, the wrapper keeps one weak reference and one open delegate per entry. Invoke calls a.OnX and then b.OnY. If b is collected, a.OnX still runs, and nothing is unregistered until a is collected as well.

One option is to throw when the incoming delegate has more than one entry. That would be honest, but it pushes work onto every caller, who would have to split the delegate and create one wrapper per subscriber. Each of those wrappers would then need its own unregistration. A single wrapper that understands the whole list is closer to what a caller expects. A caller passes a delegate in the same shape the event accepts, and gets back one substitute that can be added and later removed as a unit.

A second option is to split the list inside the constructor and produce several wrappers. The class hands out exactly one substitute, through Handler and the implicit conversion, and the unregister callback expects to remove exactly that instance. Several wrappers would break that contract. So the wrapper stays one object, and its single target and delegate become parallel arrays, targetRefs and openHandlers, filled from GetInvocationList.

For a non-combined delegate, GetInvocationList returns an array holding just that delegate. The arrays then have length one and every path behaves as before: the same weak reference, the same open delegate and the same unregister-once logic. This is why existing single-handler use does not change. A null eventHandler still fails with a NullReferenceException, now from GetInvocationList instead of from reading Target.

Invoke walks the arrays in invocation-list order, which is the order a plain multicast delegate would use. For each index it reads the weak target. If the target is null it skips that entry, and otherwise it records that something was alive and calls the open delegate. After the loop, if nothing was alive and unregister is still set, it passes handler to the callback once and clears it. A collected target never comes back, so once every entry is dead the wrapper stays dead. Clearing unregister still means that later events do nothing. The comment next to that line is reworded, because it spoke of a single dead target.

I considered unregistering each dead entry on its own. That is not possible here, because the event holds only the substitute, not the individual handlers. The only thing that can be removed is the whole substitute, so "all targets collected" is the right trigger. Dead entries stay in the arrays, but skipping them costs only a weak-reference read. I also considered compacting the arrays when entries die. That would mean the fields could no longer be readonly, and it would gain little.

Exceptions behave as they do with an ordinary multicast delegate. If one handler throws, the later ones in the list do not run for that event, and the exception reaches the raiser. Because anyAlive is already true at that point, the throw cannot trigger an unregister by mistake. A target collected partway through the loop is simply treated as dead on the next event.

Every entry's method is still bound with a null target into OpenEventHandler, whose first parameter is T. If the list mixes targets of different types, or holds a static method, CreateDelegate throws ArgumentException in the constructor. That is the same failure a single mismatched handler produces today. Elsewhere the program probably builds the generic type through typeof(WeakEventHandler<,>) and typeof(WeakEventHandler<>) with T taken from the handler's target. That still has to be checked, but it means combined delegates with same-typed targets work, and mixed ones fail loudly instead of silently losing subscribers. The constructor signatures do not change, so that reflective construction keeps working.

The two classes differ only in EventHandler<E> versus EventHandler, so both get the same restructuring: fields, constructor and Invoke. This keeps them from drifting apart. The comment explaining why the open delegate holds no strong reference moves into the loop and now refers to the entries. The header comment at the top, which describes splitting the delegate into "the weak target", is rewritten to describe one weak target per handler and unregistration after all of them are gone.

A test should build a combined handler from two instances of a small subscriber class and wrap it. Invoking the substitute should call both, in order. After dropping one instance and forcing collection, it should call only the survivor, and a counting unregister callback should not have fired. After dropping the second instance, the callback should fire exactly once with the substitute, and a further Invoke should leave the count unchanged. A second test should confirm that a single-handler wrapper still forwards calls, and still unregisters exactly once after its target is collected.

@@ -1,9 +1,11 @@
 /*
  * Holds an event handler's target through a WeakReference and exposes a substitute delegate that
- * forwards to the original method while the target lives. The constructor splits the incoming
- * delegate into the weak target and an open delegate over its method. Invoke rebuilds the call,
- * and once the target is collected it hands the substitute to the unregister callback a single
- * time. The two classes differ only in using EventHandler<E> or plain EventHandler.
+ * forwards to the original methods while their targets live. The constructor splits every entry
+ * of the incoming delegate's invocation list into a weak target and an open delegate over its
+ * method, so combined delegates keep all their subscribers. Invoke rebuilds each call whose
+ * target is still alive, in list order, and once every target is collected it hands the
+ * substitute to the unregister callback a single time. The two classes differ only in using
+ * EventHandler<E> or plain EventHandler.
  */
 using System;
 
@@ -17,19 +19,27 @@
 
 		private delegate void OpenEventHandler(T @this, object sender, E e);
 
-		private readonly WeakReference targetRef;
-		private readonly OpenEventHandler openHandler;
+		private readonly WeakReference[] targetRefs;
+		private readonly OpenEventHandler[] openHandlers;
 		private readonly EventHandler<E> handler;
 		private UnregisterCallback<E> unregister;
 
 		/// ------------------------------------------------------------------------------------
 		public WeakEventHandler(EventHandler<E> eventHandler, UnregisterCallback<E> unregister)
 		{
-			targetRef = new WeakReference(eventHandler.Target);
-			// Binding with a null target gives an open-instance delegate whose first parameter is
-			// the target, so this field keeps no strong reference to it.
-			openHandler = (OpenEventHandler)Delegate.CreateDelegate(
-				typeof(OpenEventHandler), null, eventHandler.Method);
+			// A combined delegate carries one target and method per subscriber; Target and Method
+			// describe only the last of them, so each entry of the invocation list is kept.
+			var parts = eventHandler.GetInvocationList();
+			targetRefs = new WeakReference[parts.Length];
+			openHandlers = new OpenEventHandler[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				targetRefs[i] = new WeakReference(parts[i].Target);
+				// Binding with a null target gives an open-instance delegate whose first parameter
+				// is the target, so these entries keep no strong reference to it.
+				openHandlers[i] = (OpenEventHandler)Delegate.CreateDelegate(
+					typeof(OpenEventHandler), null, parts[i].Method);
+			}
 			// The substitute delegate points at this wrapper's Invoke. It is stored so that
 			// Handler and the conversion return the same instance, which can then be matched when
 			// unregistering.
@@ -40,14 +50,20 @@
 		/// ------------------------------------------------------------------------------------
 		public void Invoke(object sender, E e)
 		{
-			var target = (T)targetRef.Target;
-			if (target != null)
-				openHandler(target, sender, e);
-			else if (unregister != null)
+			bool anyAlive = false;
+			for (int i = 0; i < openHandlers.Length; i++)
+			{
+				var target = (T)targetRefs[i].Target;
+				if (target == null)
+					continue;
+				anyAlive = true;
+				openHandlers[i](target, sender, e);
+			}
+			if (!anyAlive && unregister != null)
 			{
 				unregister(handler);
-				// Clearing the callback stops later events from unregistering again, so later
-				// calls with a dead target do nothing.
+				// Clearing the callback stops later events from unregistering again. Collected
+				// targets never come back, so later calls do nothing.
 				unregister = null;
 			}
 		}
@@ -71,17 +87,23 @@
 
 		private delegate void OpenEventHandler(T @this, object sender, EventArgs e);
 
-		private readonly WeakReference targetRef;
-		private readonly OpenEventHandler openHandler;
+		private readonly WeakReference[] targetRefs;
+		private readonly OpenEventHandler[] openHandlers;
 		private readonly EventHandler handler;
 		private UnregisterCallback unregister;
 
 		/// ------------------------------------------------------------------------------------
 		public WeakEventHandler(EventHandler eventHandler, UnregisterCallback unregister)
 		{
-			targetRef = new WeakReference(eventHandler.Target);
-			openHandler = (OpenEventHandler)Delegate.CreateDelegate(
-				typeof(OpenEventHandler), null, eventHandler.Method);
+			var parts = eventHandler.GetInvocationList();
+			targetRefs = new WeakReference[parts.Length];
+			openHandlers = new OpenEventHandler[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				targetRefs[i] = new WeakReference(parts[i].Target);
+				openHandlers[i] = (OpenEventHandler)Delegate.CreateDelegate(
+					typeof(OpenEventHandler), null, parts[i].Method);
+			}
 			handler = Invoke;
 			this.unregister = unregister;
 		}
@@ -89,10 +111,16 @@
 		/// ------------------------------------------------------------------------------------
 		public void Invoke(object sender, EventArgs e)
 		{
-			var target = (T)targetRef.Target;
-			if (target != null)
-				openHandler(target, sender, e);
-			else if (unregister != null)
+			bool anyAlive = false;
+			for (int i = 0; i < openHandlers.Length; i++)
+			{
+				var target = (T)targetRefs[i].Target;
+				if (target == null)
+					continue;
+				anyAlive = true;
+				openHandlers[i](target, sender, e);
+			}
+			if (!anyAlive && unregister != null)
 			{
 				unregister(handler);
 				unregister = null;
